The form driver in the test project answers every message box the program shows by closing it. A test therefore cannot say how a simulated user answers a question. Whenever the program asks something, such as a yes/no confirmation, it always receives the result of a dismissed box, so only that branch of its code can be tested.

Tests should be able to set, in order, the button the next message boxes get. This includes boxes shown while the form starts up and boxes shown later by its timer. Tests should also be able to see which answer each recorded message received. Boxes that no test answers must still be closed exactly as they are now, so existing tests keep working.

Today the driver starts a Windows Forms timer before it builds the form. On every tick, `CloseMessageBoxes` walks a copy of `Application.OpenForms`, picks out the forms whose type is named `MessageBoxForm`, reads their `msgbox_text` field into `Messages`, and calls `Close` on them. The timer ticks inside the box's own modal loop, so a blocking `Show` returns to the program and the test goes on. This works well for plain notices like "读取成功" or "导入成功", which the tests only read. It gives the program no choice, though. Whatever buttons the box has, the program gets back the result of a closed box, and never the button a user would have chosen.

That is the gap. Any handler that asks a question and branches on the answer can only be driven down one path. Because the answer is decided inside the timer tick, a test cannot work around it by calling handlers in some other order.

I want a queue of answers that the test fills and the timer drains. When a message box appears and the queue holds something, the box gets the next answer. When the queue is empty, the box is closed exactly as before. Keeping that fallback matters. Every existing test constructs a driver, and the serial and start-up tests trigger messages and read `Messages.Last()`, `WaitMessage`, or `Messages[Messages.Count - 1]`. None of them queue anything, so their behaviour must not move at all.

To answer a box, I set `f.DialogResult` to the queued value instead of calling `Close`. Setting the result of a modal form ends its modal loop, and `Show` returns that result to the program, which is the same thing a button press does on a modal dialog. The other option the code suggests is to find the button controls on the box by reflection, the way the text is already found through `msgbox_text`, and click them. That would tie the driver to more private field names of the message form, and to which buttons exist for which `MessageBoxButtons` value. The `DialogResult` property is public on every form, so it depends on nothing private. The tick only fires from inside that modal loop, so when the tick returns, the loop probably sees the result and ends before the next tick can look at the same box again.

The queue is ordered because programs often show several boxes in a row, for example a question followed by a confirmation. The test lists the answers in the order the boxes will appear. A `Queue<DialogResult>` fits that directly. A public `Answer(params DialogResult[])` fills it. I reject `DialogResult.None` there with an `ArgumentException`, because None is not a button a user can press. Passing it would leave a box open and also be indistinguishable from "closed" in the record.

Tests also need to see what each message got. I add a public `Answers` list that grows in step with `Messages`, at the same index. It holds the queued answer when one was used, and `DialogResult.None` when the box was simply closed. Recording None for the closed case keeps the two lists the same length, so `Answers[i]` always belongs to `Messages[i]`. A test that queued two answers but triggered three boxes can see exactly which one fell through to the old close.

The start-up case needs its own entry point. The constructor starts the timer and then builds the form, so a message shown while `Programer_Cs` is constructed is answered before the test has its driver instance and can call anything on it. I add a constructor that takes `params DialogResult[]` and queues those answers before the timer starts. The existing parameterless constructor stays and chains to it with an empty array. `new FormDriver()` still binds to the parameterless one, since a candidate applicable in its normal form beats one that is only applicable in its expanded params form. Anything that builds the driver through a parameterless constructor keeps working.

The timer-driven case is the other place where timing matters. A handler called with `Call` shows its box synchronously, so queuing with `Answer` just before `Call` is enough. A box raised later by the program's own timer arrives while the test is waiting, so I add a `WaitMessage(int, DialogResult)` overload that queues one answer and then waits exactly as the existing `WaitMessage` does. If nothing arrives in time, the answer stays queued and would go to the next box. I document that rather than try to take it back out. Removing the last enqueued item from a `Queue` is not possible without rebuilding it, and other answers may sit in front of it. To make such leftovers visible, I expose a read-only `UnusedAnswers` count. A test that expects every answer to be consumed can assert it is zero.

Here is an example with nothing queued. A handler shows "读取成功". On the next tick, `Messages` gains "读取成功", `Answers` gains `DialogResult.None`, and the box is closed. This matches the present lines apart from the extra record. Now suppose the test first calls `d.Answer(DialogResult.Yes, DialogResult.OK)` and then triggers a question followed by a notice. The first box gets Yes and its `Show` returns Yes. The second gets OK. `Answers` ends as Yes and OK, and `UnusedAnswers` is 0. If the handler shows only the question, `UnusedAnswers` is 1, and the test can see that its second answer was never asked for.

Some edges remain. If two message boxes were open in the same tick, the loop would answer them in the order `Application.OpenForms` lists them. That is the same order in which it closes them today, so I leave it. An answer that does not match the box's buttons, such as Yes on an OK-only box, still ends the loop with that value. The driver cannot know which buttons a box has without more reflection, so choosing a sensible answer is the test's job. `Dispose` stops the timer before closing the form, so queued answers play no part in shutdown.

The class header comment currently says every box is answered and its text kept. I reword it so it states that boxes get the queued answers or are otherwise closed, and that both the text and the answer are kept. Tests built on this should pin down that an unanswered box still yields `DialogResult.None` in `Answers`. They should also check that a queued Yes reaches the program's branch for Yes, and that answers given to the new constructor reach a start-up message.

@@ -11,15 +11,27 @@
 namespace WindowsApplication2.Tests
 {
     // Drives the program's form as a user would: starts it, calls its handlers, pumps its timer,
-    // and answers every MessageBox from a Windows Forms timer, keeping the texts it showed.
+    // and answers every MessageBox from a Windows Forms timer, keeping the texts it showed and the
+    // answer each got. A box gets the next answer the test queued, or is simply closed if none is.
     public sealed class FormDriver : IDisposable
     {
         public readonly Programer_Cs Form;
         public readonly List<string> Messages = new List<string>();
+        // The answer each entry of Messages got, at the same index: the queued answer, or
+        // DialogResult.None when the box was simply closed.
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        // Answers queued by the test, given to the next message boxes in the order they appear.
+        private readonly Queue<DialogResult> pending = new Queue<DialogResult>();
         private readonly Timer closer = new Timer();
 
-        public FormDriver()
+        public FormDriver() : this(new DialogResult[0])
         {
+        }
+
+        // Starts the form with answers already queued, for messages shown while it starts up.
+        public FormDriver(params DialogResult[] startAnswers)
+        {
+            Answer(startAnswers);
             // Files the form opens by a relative path (the model files) are then found in the test
             // output folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -45,8 +57,40 @@
                 if (f.GetType().Name != "MessageBoxForm") continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add((string)text.GetValue(f));
-                f.Close();
+                if (pending.Count > 0)
+                {
+                    // Setting the result of the modal message form ends its loop, and Show returns
+                    // that result to the program as if the user had pressed the button.
+                    DialogResult answer = pending.Dequeue();
+                    Answers.Add(answer);
+                    f.DialogResult = answer;
+                }
+                else
+                {
+                    Answers.Add(DialogResult.None);
+                    f.Close();
+                }
             }
+        }
+
+        // Queues answers for the next message boxes, in order. A message that comes when no answer
+        // is queued is closed as before. Queue them before the call that shows the box, since a
+        // handler called with Call shows it before Call returns.
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+            {
+                if (r == DialogResult.None)
+                    throw new ArgumentException("None is not an answer a user can give.", "results");
+                pending.Enqueue(r);
+            }
+        }
+
+        // How many queued answers no message has used yet; a test that expected every answer to be
+        // asked for can check that this is zero.
+        public int UnusedAnswers
+        {
+            get { return pending.Count; }
         }
 
         public T Get<T>(string name)
@@ -116,6 +160,15 @@
             return Messages.Count > before ? Messages[Messages.Count - 1] : null;
         }
 
+        // Queues one answer and waits for a message as WaitMessage does, for a box the program
+        // shows from its own timer. If no message comes in time the answer stays queued for the
+        // next one; UnusedAnswers shows it.
+        public string WaitMessage(int milliseconds, DialogResult answer)
+        {
+            Answer(answer);
+            return WaitMessage(milliseconds);
+        }
+
         public void Dispose()
         {
             closer.Stop();
